Pages built on this base class can start a password check but never learn how it ended. If no check is due, if the user cancels either dialog, or if the password is accepted or the attempt fails, the page is told nothing. A home page therefore cannot hold back its next step until the check is settled, or react to a cancel.

Let a derived page find out, on the UI thread, whether the check was not needed, accepted, cancelled or failed. Wrong passwords should still lead to another try without counting as an end. Existing pages, dialogs and messages must behave as now.

CheckForPasswordChanges returns void and only posts work to the UI thread. When _bForce is false and plLogin.ShouldAskForReauthentication() is false, it does nothing at all. A page that calls it gets control back immediately in both cases and cannot tell a check that was skipped from one whose dialog is about to open.

The same silence continues further down. CheckIfPasswordChange opens one dialog for PasswordChanged and another for MustChangePassword, and if neither holds it simply returns. Both cancel handlers are empty. PasswordChangeResult shows a message per result, and only the incorrect and validation-failed results attach anything to OK. After a success, a lost connection or an unknown failure, the flow stops with nobody informed.

This matters because the home page calls CheckForPasswordChanges(false) as part of its Loading override. Whatever it wants to do once the password question is settled has no place to go: code after the call runs before the user has typed anything, and there is no later point at which the page gets control back.

I want one notification with a small set of outcomes: NotRequired, Accepted, Cancelled and Failed. A protected virtual method, OnPasswordCheckFinished, fits this class because pages already extend it by overriding. Its base body is empty, so a page that does not override it shows the same dialogs and messages as before, and the signature of CheckForPasswordChanges stays as it is.

I considered returning a value from CheckForPasswordChanges, but the answer depends on what the user does in a dialog that opens later, so a return value could only say whether a check had been started. An extra callback parameter would work, but it would have to be stored in a field and carried across the retry, which calls CheckForPasswordChanges(true) afresh. Making the cancel handlers virtual would cover only one kind of ending and would tie pages to dialog events. Passing PasswordResult straight through is not enough either, since the results handled here have nothing for a cancelled or unnecessary check.

The threading needs care. The home page makes its call from a Loading override that takes DoWorkEventArgs, so it probably runs on a worker thread. Calling the hook directly from the skipped branch would then run page code off the UI thread for that one outcome only. I post it with RunOnUiThread, just as the dialog branch does. The other reports come from CheckIfPasswordChange, which is posted already, or from dialog events, which are presumably raised on the UI thread because they answer button presses. One consequence is that NotRequired can arrive while the page is still loading, so an override should not assume that loading has completed.

For the results that show a message, I report when OK is pressed rather than as soon as the message appears. A page that navigates away in response would otherwise pull the message out from under the user. The retry already hangs on PositiveEvent with a parameterless handler, so two more handlers of that shape are enough, one for acceptance and one for failure. It still has to be checked whether the message dialog can be dismissed without raising PositiveEvent. If it can, the report is missed in the same way as the retry is today.

An incorrect password and a failed validation stay out of the report. Their OK handler reopens the check, so the check has not ended, and telling the page Failed before asking again would be misleading. The user leaves that loop by cancelling, by being accepted or by meeting another failure, and each of these now reports. If by the time of the retry neither flag is set any longer, CheckIfPasswordChange reports NotRequired instead of falling through silently.

Results that the switch does not list currently show nothing. I keep it that way, because inventing a message would need a skin text that may not exist, but a default branch reports Failed straight away. Without it a page waiting for the end could wait for ever. Accepted also needs a precise meaning: it says the submitted password was taken, not that no further step is due. A verified password could still be followed by a required change at a later check, so the comment on the enum says so.

Take a page load where ShouldAskForReauthentication() gives false and _bForce is false. Under the present lines the condition is false and nothing happens. Under the new lines the else branch posts OnPasswordCheckFinished(NotRequired), and the page can carry on. With _bForce true and PasswordChanged true, the verify dialog opens as before; pressing cancel runs an empty handler today, and will call the hook with Cancelled.

Now take a result of PasswordResult.ConnectionError. Today the red lost-connection message appears and OK has no handler attached, so the page hears nothing. With the new lines the same message appears with the same captions, and OK reaches mb_ResultFailedPositiveEvent, which reports Failed. For PasswordResult.PasswordIncorrect, OK still leads only to the retry and no report is made at that point.

A test page that overrides the hook and records its argument should pin down one report for each ending: a skipped check, a forced check with neither flag set, a cancel from each dialog, and OK after success, lost connection and unknown failure. It should also confirm that an incorrect password followed by a cancel records Cancelled alone, and that the skipped case arrives on the UI thread even when the check starts on a worker. The comments that call the cancel handlers empty and describe what the switch hooks to OK stop being true, so they have to change along with the behaviour.

@@ -3,6 +3,7 @@
  * check runs on the UI thread and shows either a verify dialog or a change dialog. Accepting
  * either dialog calls plLogin and passes the PasswordResult to PasswordChangeResult, which shows a
  * message and, after an incorrect or invalid password, restarts the check when OK is pressed.
+ * How a check ended is reported to OnPasswordCheckFinished, which derived pages can override.
  * Loading sends a broadcast and makes sure the shared MobileCoreController holds photo and
  * signature placeholder images written into its blob store. Logout stops the core and ends the
  * process.
@@ -47,6 +48,31 @@
         #endregion
 
         #region CheckForPasswordChanges
+        /// <summary>
+        /// The ways a password check can end. An incorrect or invalid password is not among them,
+        /// because the check then starts again.
+        /// </summary>
+        protected enum PasswordCheckOutcome
+        {
+            // No dialog was needed.
+            NotRequired,
+            // The submitted password was taken; a later check may still ask for another step.
+            Accepted,
+            // The user cancelled the verify or the change dialog.
+            Cancelled,
+            // The attempt ended without an answer on the password, e.g. on a lost connection.
+            Failed
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a password check has ended. Where a result message is
+        /// shown, the call follows when OK is pressed. The page may still be loading at this
+        /// point. Does nothing here; derived pages override it to react.
+        /// </summary>
+        protected virtual void OnPasswordCheckFinished(PasswordCheckOutcome _outcome)
+        {
+        }
+
         protected void CheckForPasswordChanges(bool _bForce = false)
         {
             // Forcing skips plLogin's own reauthentication test; the retry path uses this so the
@@ -54,6 +80,11 @@
             if (_bForce || plLogin.ShouldAskForReauthentication())
             {
                 RunOnUiThread(new System.Action(CheckIfPasswordChange));
+            }
+            else
+            {
+                // Posted as well, so the page is always told on the UI thread.
+                RunOnUiThread(new System.Action(() => OnPasswordCheckFinished(PasswordCheckOutcome.NotRequired)));
 
             }
         }
@@ -74,12 +105,18 @@
                 mb.ChangePasswordAcceptEvent += cp_ChangePasswordAcceptEvent;
                 mb.ChangePasswordCancelEvent += cp_ChangePasswordCancelEvent;
             }
+            else
+            {
+                // Nothing to verify or change, so the check ends without a dialog.
+                OnPasswordCheckFinished(PasswordCheckOutcome.NotRequired);
+            }
         }
         #endregion
 
         #region Events
         void cp_ChangePasswordCancelEvent(object sender, EventArgs e)
         {
+            OnPasswordCheckFinished(PasswordCheckOutcome.Cancelled);
         }
 
         void cp_ChangePasswordAcceptEvent(object sender, EventArgs e)
@@ -90,10 +127,12 @@
 
         #region Event handlers
         /// <summary>
-        /// Both cancel handlers are empty, so cancelling ends the retry loop without any message.
+        /// Both cancel handlers only report the outcome to the page, so cancelling ends the retry
+        /// loop without any message.
         /// </summary>
         protected void mb_VerifyCancelEvent(object sender, EventArgs e)
         {
+            OnPasswordCheckFinished(PasswordCheckOutcome.Cancelled);
         }
 
         protected void mb_VerifyAcceptEvent(object sender, EventArgs e)
@@ -108,15 +147,16 @@
         {
             // Dialogs attach to the controller's current page, which need not be this activity.
             var curPage = PageController.Instance.CurrentPage;
-            // Each result maps to a skin caption and message; only PasswordIncorrect and
-            // PasswordValidationFailed hook OK to a retry, and an unlisted result shows nothing.
+            // Each result maps to a skin caption and message. PasswordIncorrect and
+            // PasswordValidationFailed hook OK to a retry; the others hook it to the report that
+            // the check has ended. An unlisted result shows nothing and is reported as failed.
             switch (_result)
             {
                 case PasswordResult.ConnectionError:
-                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessageLostConnection"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionLostConnection"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusRed, curPage);
+                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessageLostConnection"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionLostConnection"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusRed, curPage).PositiveEvent += mb_ResultFailedPositiveEvent;
                     break;
                 case PasswordResult.Failure:
-                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessageUnknownFailure"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionUnknownFailure"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusOrange, curPage);
+                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessageUnknownFailure"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionUnknownFailure"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusOrange, curPage).PositiveEvent += mb_ResultFailedPositiveEvent;
                     break;
                 case PasswordResult.PasswordIncorrect:
                     BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessagePasswordIncorrect"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionPasswordIncorrect"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusRed, curPage).PositiveEvent += mb_ResultIncorrectPositiveEvent;
@@ -125,9 +165,23 @@
                     BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessageValidationFailed"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionValidationFailed"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusRed, curPage).PositiveEvent += mb_ResultIncorrectPositiveEvent;
                     break;
                 case PasswordResult.Success:
-                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessagePasswordSet"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionPasswordSet"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusGreen, curPage);
-                    break;
-            }
+                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_MessagePasswordSet"), (string)LoadComponent(@"Dialog\Message\ChangePassword\Result\txt_CaptionPasswordSet"), BiomeMessageDialog.Buttons.OK, BiomeBaseDialog.Mode.StatusGreen, curPage).PositiveEvent += mb_ResultSuccessPositiveEvent;
+                    break;
+                default:
+                    // No message to wait for, so the page is told at once.
+                    OnPasswordCheckFinished(PasswordCheckOutcome.Failed);
+                    break;
+            }
+        }
+
+        private void mb_ResultSuccessPositiveEvent()
+        {
+            OnPasswordCheckFinished(PasswordCheckOutcome.Accepted);
+        }
+
+        private void mb_ResultFailedPositiveEvent()
+        {
+            OnPasswordCheckFinished(PasswordCheckOutcome.Failed);
         }
 
         private void mb_ResultIncorrectPositiveEvent()
